The revive menu misbehaves when a round ends and the next one begins quickly. Showing it again within half a second of hiding it lets the earlier pending deactivation switch it off. A countdown left over from an earlier round keeps ticking. The watch-video button reflects ad availability only from the moment the menu first started. A second countdown request makes the ticks double up. The continue button still reports a press during the hide animation, after the timeout has already been reported. Each appearance should start a clean round, and input that belongs to a finished phase should be ignored.

Today the menu's whole lifecycle rests on two booleans, `show` and `continueButtonPressed`, plus Unity invokes scheduled by name. Setting Show to true turns the animator object on if needed, cross-fades to the show state, resets the screens, the fill amount and `reviveCount`, clears `continueButtonPressed`, and stores `show = value`. Setting it false cross-fades to the hide state and schedules `Deactivate` half a second later. Update drains the bar only while `show` is true and `continueButtonPressed` is false. Once the fill reaches zero it sets Show to false and invokes the PlayerNotRevived callback.

The first weakness lies in the scheduled `Deactivate`. Nothing ever cancels it. Suppose the game hides the menu and shows it again within 0.5 seconds, for example when a revived player fails again at once. The show branch re-activates the object, but the old `Invoke ("Deactivate", 0.5f)` still fires and switches the fresh menu off mid-round. Meanwhile `show` is still true, so Update keeps draining a bar nobody can see. It then reports PlayerNotRevived against a menu the player never had a chance to use.

The second weakness is `StartReviveCountDown`. It calls `InvokeRepeating ("ReviveCountDown", 1, 1)` unconditionally. Take a double call, say from a double tap or from both the continue path and the video path. Two repeating invokes then run side by side. Starting from `MAX_REVIVE_COUNT` of 3, both tick at one second and take the count to 2 and then 1. At two seconds the first tick reaches 0 and fires Revive. The second tick in the same pass probably runs too, takes the count to -1, still satisfies `reviveCount <= 0`, and possibly fires Revive a second time. So the player gets a two-second countdown that skips the "2" and may be revived twice. Showing the menu again also leaves any still-running countdown alone.

The third weakness concerns the continue button. When the bar runs out, Update calls `Show = false` and fires PlayerNotRevived, but the continue screen stays active while the 0.5 second hide animation plays. `OnContinueButtonPressed` checks nothing, so a press in that window fires the Continue callback after the round has already been reported lost. The game's continue handler probably spends diamonds or starts a revive, so this is a real inconsistency rather than a cosmetic one.

The fourth weakness is the watch-video button. Its visibility is decided once in Start from `Advertisement.IsReady ()`. Ad readiness changes over the session, so a menu shown minutes later shows a stale button. It either offers a video that is not loaded or hides one that now is.

These are all symptoms of the menu not knowing which phase it is in. I therefore want to replace the two booleans with a single private phase: hidden, waiting for continue, counting down, countdown finished, and hiding. The `continueButtonPressed` flag becomes the reviving state, and `show` becomes "any state but hidden or hiding". Update then drains only in the continue phase, which reads more directly than the two nested checks. Both booleans are private, so nothing outside depends on them, and the public surface stays exactly as it is: `Show`, `NotifyEvent`, the two setters, `OnContinueButtonPressed`, `StartReviveCountDown`, `callbacks` and `buttonWatchVideo`.

The code itself suggests a cheaper alternative: add a few more booleans, such as a "countdown running" flag and a "hiding" flag, next to the existing ones. I prefer the single phase because each of the four problems is a question of the form "is this call valid right now?". With several flags, combinations like hiding while still counting down become representable and easy to get wrong. With one phase, each entry point states in one condition which phases it accepts.

Showing the menu starts a new round. It cancels any pending `Deactivate` and any `ReviveCountDown` left from the previous round, resets everything it reset before, re-checks ad readiness, and enters the continue phase. Hiding is ignored when the menu is already hiding, so a second `Show = false` does not push the deactivation later. Otherwise hiding cross-fades and schedules `Deactivate` exactly as today. I deliberately do not short-circuit hiding from the hidden phase. The object may start active in the scene and be hidden by the game before it was ever shown, and that call must keep working.

Hiding does not cancel a running countdown, and this choice is deliberate. The game hides the menu at some point around the revive, and I cannot be sure it waits for the Revive callback first. If hiding cancelled the countdown, a game that hides the menu right after starting it would never receive Revive. Today the countdown survives a hide, so it keeps surviving one. A new Show cancels it, though, because a new round means the player has failed again and the old revive is moot. `ReviveCountDown` moves to the finished phase only if it is still in the reviving phase. A countdown finishing during the hide animation therefore leaves the phase at hiding, and `Deactivate` can settle it to hidden.

`StartReviveCountDown` refuses to run when a countdown is already running or has finished for this round. Otherwise it switches the screens, enters the reviving phase and cancels any stray invoke before scheduling the repeating one. I do not require the continue phase here, because the watch-video flow may well call it after the bar has timed out. That ordering works today and should keep working, even if it is odd. `OnContinueButtonPressed`, on the other hand, requires the continue phase. A press is only meaningful while the bar is draining.

The ad check moves out of Start into a small private helper that Start and the show branch both call. The if/else on `Advertisement.IsReady ()` stays as it is, so the initial state is decided exactly as before, and it now also follows readiness on each appearance. No new import is needed.

Comments have to follow. The header promises that Show resets the bar, counter and screens. It now also has to say that re-showing cancels the pending deactivation and leftover countdown, and that out-of-phase presses and requests are ignored. The summary on Show talks about "the flag it stores", which no longer exists, and the drain comment in Update says the bar stays frozen while the countdown runs. It still does, but now because the phase leaves continue.

Two examples show the difference. Hide the menu, then show it 0.3 seconds later. Today the pending `Deactivate` fires 0.2 seconds into the new round and turns the object off. With the phase-based version the show branch cancels it, and the menu stays up for its full five seconds. Now call `StartReviveCountDown` twice. Today Revive fires at two seconds, possibly twice. Afterwards the second call returns at once, the text shows 3, 2 and 1, and Revive fires once at three seconds.

A test should pin down several behaviours. A show within half a second of a hide leaves the object active after the delay. A double countdown request yields exactly one Revive after three ticks. A continue press after the bar has run out invokes nothing. A `Show = false` issued during the countdown still lets Revive arrive. The watch-video button follows `Advertisement.IsReady ()` at each show. The five-second drain and the PlayerNotRevived timeout should behave exactly as before.

@@ -5,6 +5,9 @@
  * NotifyEvent: PlayerNotRevived fires on timeout, Continue fires on the button press, and Revive
  * fires when the countdown ends. Setting Show to true resets the bar, the counter and the screens,
  * while setting it false plays the hide animation and deactivates the object half a second later.
+ * Showing it again before that half second cancels the pending deactivation and any countdown left
+ * from the previous round, and the watch-video button is re-checked each time the menu appears.
+ * Continue presses outside the continue phase and repeated countdown requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,6 @@
 	[SerializeField]
 	private Image continueProgressImage;//復活倒數時間
 
-	private bool continueButtonPressed;
-
 	[SerializeField]
 	private Text continueDiamondsText;//復活鑽石數量
 
@@ -39,7 +40,17 @@
 
 	private int reviveCount;//目前倒數計算 與MAX_REVIVE_COUNT時間綁定
 
-	private bool show;
+	//選單目前所處的階段
+	private enum RevivalMenuState
+	{
+		Hidden,//closed
+		Continue,//bar draining, waiting for the continue button
+		Reviving,//revive countdown running
+		Revived,//revive countdown finished
+		Hiding//hide animation playing
+	}
+
+	private RevivalMenuState state = RevivalMenuState.Hidden;
 
 	public enum RevivalMenuEvent
 	{
@@ -52,12 +63,19 @@
 	private string hideStr = "hide";
 
 	/// <summary>
-	/// Show has only a setter, and the flag it stores gates Update, so draining stops as soon as it
-	/// is set false.
+	/// Show has only a setter. Setting it true starts a fresh round: a pending deactivation or a
+	/// countdown left from an earlier round is cancelled, the screens, bar and counter are reset and
+	/// the watch-video button is refreshed. Setting it false stops draining at once; a countdown
+	/// that is already running still completes and reports Revive.
 	/// </summary>
 	public bool Show {
 		set {
 			if (value) {
+				// A menu shown again within the hide delay must not be switched off by the
+				// Deactivate scheduled when the previous round was hidden.
+				CancelInvoke ("Deactivate");
+				CancelInvoke ("ReviveCountDown");
+
 				if (!animator.gameObject.activeSelf) {
 					animator.gameObject.SetActive (true);
 				}
@@ -67,18 +85,25 @@
 				reviveScreen.SetActive (false);
 				continueProgressImage.fillAmount = 1.0f;//復活倒數重置
 
-				continueButtonPressed = false;
-
 				reviveCount = MAX_REVIVE_COUNT;
 				reviveCountDownText.text = string.Empty + reviveCount;
+
+				RefreshWatchVideoButton ();
+
+				state = RevivalMenuState.Continue;
 			} else {
+				// Hiding twice would only push the deactivation further back.
+				if (state == RevivalMenuState.Hiding) {
+					return;
+				}
+
 				animator.CrossFade (hideStr, 0);
 				// The 0.5 s delay gives the hide animation time to play before Deactivate turns
 				// the object off.
 				Invoke ("Deactivate", 0.5f);
+
+				state = RevivalMenuState.Hiding;
 			}
-
-			show = value;
 		}
 	}
 
@@ -96,6 +121,12 @@
 		callbacks = new Dictionary<RevivalMenuEvent,RevivalMenuCallback> ();
 
 		//watch video button
+		RefreshWatchVideoButton ();
+	}
+
+	// Ad readiness changes during a session, so the button is re-checked on every show.
+	private void RefreshWatchVideoButton ()
+	{
 		if (Advertisement.IsReady ()) {
 			buttonWatchVideo.SetActive (true);
 		} else {
@@ -108,18 +139,20 @@
 		if (animator.gameObject.activeSelf) {
 			animator.gameObject.SetActive (false);
 		}
+
+		if (state == RevivalMenuState.Hiding) {
+			state = RevivalMenuState.Hidden;
+		}
 	}
 
 	private void Update ()
 	{
-		if (!show)
+		if (state != RevivalMenuState.Continue)
 			return;
 
-		if (!continueButtonPressed) {
-			// The bar drains 0.2 per second, so a full bar of 1.0 empties in five seconds; it
-			// stays frozen while the revive countdown runs.
-			continueProgressImage.fillAmount -= Time.deltaTime * 0.2f;
-		}
+		// The bar drains 0.2 per second, so a full bar of 1.0 empties in five seconds; once the
+		// revive countdown starts the menu leaves the Continue state and the bar stays frozen.
+		continueProgressImage.fillAmount -= Time.deltaTime * 0.2f;
 
 		//countdown end超時就notify
 		if (continueProgressImage.fillAmount <= 0) {
@@ -151,6 +184,11 @@
 	//復活按鈕，復活
 	public void OnContinueButtonPressed ()
 	{
+		// Presses that arrive after the bar has run out, during the hide animation or once the
+		// countdown has begun belong to a finished phase and are ignored.
+		if (state != RevivalMenuState.Continue) {
+			return;
+		}
 		if (sfxObj) {
 			SFXManager.instance.PlayButton ();
 		}
@@ -160,9 +198,16 @@
 	//revival countdown
 	public void StartReviveCountDown ()
 	{
+		// A countdown that is running or has already finished for this round is not started
+		// again, otherwise the ticks would double up and Revive could fire twice.
+		if (state == RevivalMenuState.Reviving || state == RevivalMenuState.Revived) {
+			return;
+		}
+
 		continueScreen.SetActive (false);
 		reviveScreen.SetActive (true);
-		continueButtonPressed = true;//復活暫停
+		state = RevivalMenuState.Reviving;//復活暫停
+		CancelInvoke ("ReviveCountDown");
 		// The first tick comes after one second and the rest follow every second: starting from 3,
 		// the text shows 2, then 1, and Revive fires on the third tick.
 		InvokeRepeating ("ReviveCountDown", 1, 1);//繼續並啟動復活計時器
@@ -175,6 +220,10 @@
 		if (reviveCount <= 0) {//reviveCount<=0完成復活
 			reviveScreen.SetActive (false);
 			CancelInvoke ("ReviveCountDown");
+			// A menu that was hidden during the countdown stays in the Hiding state.
+			if (state == RevivalMenuState.Reviving) {
+				state = RevivalMenuState.Revived;
+			}
 			callbacks [RevivalMenuEvent.Revive].Invoke ();
 		} else {//每秒扣減
 			reviveCountDownText.text = string.Empty + reviveCount;
